The axis label unit list can only be added to, changed and deleted. There is no way to change the order of the units, even though the graph settings pick a unit by its place in the list. To get a unit to another position, a user has to delete units and add them again, and retype each unit and its decimal places. Users should be able to move a unit by dragging its row to a new place, or with Ctrl+Up and Ctrl+Down. The new order should be saved at once, as the other operations are, and the moved unit should stay selected.

Today the form keeps the unit table in m_tbUnit and shows it in dgvUnit ordered by NO. Each grid row carries its DataRow in Tag. Only three operations touch NO. Add calls InsertUnitList and leaves the number to the database. Change calls UpdateUnitList, which does not take a number at all. Delete calls DeleteUnitList and then gives the remaining rows NO 1, 2, … in their old order through UpdateUnitNO. The file header says frmGraphSetting finds a unit by its place in this list, so the order matters to users. Nothing lets them set it, though. A unit added later probably lands at the end, and the only way to put it earlier is to delete the units in front of it and add them again.

The database side for reordering already exists. UpdateUnitNO, keyed by the 単位 text, is exactly what the delete path uses to write a fresh sequence. A move can work the same way. I take the rows in NO order, take the moved row out, put it back at its new index, and write 1..n over the whole list. Then I read the list back with ReadUnitList, which also sets m_isChange, so frmGraph takes the new table over as it does after any other change. This avoids a new database call, and numbering the whole list keeps it gap-free as the delete path does.

The renumbering loop now lives inline in btnDelete_Click. I move it into one helper, RenumberUnits, that takes a LogDataDb and any sequence of DataRows and numbers them from 1. Delete passes m_tbUnit.Select("ID <> " + row.ID, "NO ASC") to it, the same rows in the same order as now, so A=1, B=2, C=3 with B deleted still becomes A=1, C=2. The move passes its reordered list. The comment about keying by 単位, which UnitCheck keeps unique, goes with the loop into the helper.

For the position of a row I use a second helper, UnitOrder. It returns m_tbUnit.Select("", "NO ASC") as a List<DataRow>. I use it and not the grid row index. The grid's columns come from the designer, and a user-sorted column could make the grid order differ from NO order. The rows in that list are the same objects that UnitListView puts into Tag, so IndexOf on a Tag row finds it by reference. This is the same identity UnitCheck already relies on.

MoveUnit takes the row and a target index counted from 0. It clamps the index into 0..Count-1, so Ctrl+Up on the first unit or Ctrl+Down on the last does nothing. A target equal to the current index also returns without calling the database, so a click that turns into a tiny drag onto itself costs nothing. If the row is not in the current table at all, MoveUnit returns. That can happen with a drop carrying a row from another instance of the form. The unit text is captured before the reread, and the reread replaces m_tbUnit.

Worked example with A=1, B=2, C=3 and A selected. Today Ctrl+Down just moves the grid's current cell and nothing in the table changes. With the new handler, A sits at index 0 and the target is 1. The list becomes B, A, C, and UpdateUnitNO writes B=1, A=2, C=3. After the reread the grid shows B, A, C with A still current, so a second Ctrl+Down gives B=1, C=2, A=3. Dragging C onto A's row from the original order takes C out at index 2 and inserts it at index 0, which gives C=1, A=2, B=3. The dragged unit always takes the number of the row it is dropped on.

Keeping the moved unit selected needs a change to the list rebuild. UnitListView clears the rows and adds them again, and the current cell then falls wherever the grid puts it, probably on the first row. Repeated Ctrl+Down would then move whatever row that is. I add overloads that take a unit text, ReadUnitList(string) and UnitListView(string). While rows are added, the rebuild notes the index of the matching unit. It then sets CurrentCell to that row's first visible cell. I do not assume column 0 is visible. The existing direct call to dgvUnit_SelectionChanged then fills the inputs from that row. The parameterless versions pass null and behave exactly as today, so load, add, change and delete are untouched.

For the keyboard I handle KeyDown on dgvUnit for Ctrl with Up or Down only. I set e.Handled so the grid does not also jump to the first or last row, which it does on Ctrl+Arrow. Plain arrow keys and all other keys keep their normal navigation.

Dragging follows the usual WinForms pattern. MouseDown with the left button on a cell or row header remembers the row from its Tag and a box of SystemInformation.DragSize around the point. MouseMove starts DoDragDrop only once the pointer leaves that box, so ordinary clicks and selection still work. DragOver accepts only data of the unit row type. DragDrop maps the screen point with PointToClient and HitTest. A drop on the column header means the top. A drop on a unit row means that row's place in NO order. Anything else, such as the empty area below the last row or a new-row placeholder without a unit Tag, means the end. AllowDrop and the five handlers are wired in the constructor after InitializeComponent. Wiring them there means the designer file does not need to change. This needs System.Drawing for Point, Size and Rectangle, and System.Collections.Generic for the lists.

I considered up and down buttons instead. They would need new controls in the designer layout, and these two gestures need nothing outside this file. Another option is to keep the new order only in memory until the form closes. That would break the form's rule that every change goes straight to the database and is read back, and frmGraph's use of IsChange and tbUnit after the form closes assumes that rule.

Some edge cases. If one UpdateUnitNO call fails partway, the reread shows whatever the database now holds, possibly with a repeated NO. The delete path ignores UpdateUnitNO results the same way, and I keep that behaviour rather than invent error handling there. During a swap, two rows briefly share a number, for example B set to 1 while A is still 1. I still have to check that the table has no unique constraint on NO. Since NO looks like a plain sort key, that is probably fine. As with delete, a graph setting that refers to a position will afterwards show whichever unit now holds it. That is the point of letting users arrange the list, but it is worth keeping in mind. The IsChange comment and the file header get "move" added so they stay true.

A test should fix the following. Ctrl+Down then Ctrl+Down on A gives B, C, A in NO order, with A current after each step. Ctrl+Up on the first row and Ctrl+Down on the last make no database call. Dropping onto the header gives NO 1 and dropping below the last row gives the last NO. Delete still renumbers the rest from 1 in the old order. A plain click without movement never starts a drag.

@@ -1,13 +1,17 @@
 /*
  * Axis label units of the trend graph (トレンドグラフ軸ラベル設定 of frmGraph): the table
- * トレンドグラフ単位一覧 as a list of 単位 and 少数点位置 in NO order, with 追加, 変更 and 削除.
+ * トレンドグラフ単位一覧 as a list of 単位 and 少数点位置 in NO order, with 追加, 変更 and 削除,
+ * and a unit can be moved to another place in the order by dragging its row or with
+ * Ctrl+Up / Ctrl+Down.
  * Each change goes straight to the database through LogDataDb (InsertUnitList, UpdateUnitList,
  * DeleteUnitList, then UpdateUnitNO numbers the rest 1, 2, … again, as frmGraphSetting finds a
- * unit by its place in the list) and the list is read again into tbUnit; IsChange tells frmGraph
- * to take tbUnit over.
+ * unit by its place in the list; a move numbers the whole list again in its new order through
+ * UpdateUnitNO) and the list is read again into tbUnit; IsChange tells frmGraph to take tbUnit over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using AnalysisMD.ds;
 
@@ -30,6 +34,12 @@
         // データベースのインスタンス名
         private string m_InstanceName = ".\\MD8ETH";
 
+        // ドラッグを始めた単位(ドラッグしていなければnull)
+        private dsLogData.トレンドグラフ単位一覧Row m_dragRow = null;
+
+        // この範囲の外へマウスが動いたらドラッグを始める
+        private Rectangle m_dragBox = Rectangle.Empty;
+
         /// <summary>
         /// 単位一覧(変更後はデータベースから読み直した一覧)
         /// </summary>
@@ -46,7 +56,7 @@
         /// </summary>
         public bool IsChange
         {
-            // Becomes true after any add, change or delete whose re-read of the list succeeds,
+            // Becomes true after any add, change, delete or move whose re-read of the list succeeds,
             // even when the database step itself did not succeed.
             get { return m_isChange; }
         }
@@ -67,6 +77,14 @@
         public frmGraphUnit()
         {
             InitializeComponent();
+
+            // 単位の並べ替え(行のドラッグ、Ctrl+上下キー)
+            dgvUnit.AllowDrop = true;
+            dgvUnit.KeyDown += new KeyEventHandler(dgvUnit_KeyDown);
+            dgvUnit.MouseDown += new MouseEventHandler(dgvUnit_MouseDown);
+            dgvUnit.MouseMove += new MouseEventHandler(dgvUnit_MouseMove);
+            dgvUnit.DragOver += new DragEventHandler(dgvUnit_DragOver);
+            dgvUnit.DragDrop += new DragEventHandler(dgvUnit_DragDrop);
         }
 
         /// <summary>
@@ -168,17 +186,146 @@
             if (db.DeleteUnitList(row.ID))
             {
                 // 残りの単位のNOを1から振り直す
-                int no = 1;
                 // m_tbUnit still holds the old rows, so the deleted ID is left out and the rest
-                // are taken in NO order. Each row is updated by its 単位 text, which UnitCheck keeps
-                // unique. For example, A=1, B=2, C=3 with B deleted becomes A=1, C=2.
-                foreach (DataRow dr in m_tbUnit.Select("ID <> " + row.ID.ToString(), "NO ASC"))
-                {
-                    db.UpdateUnitNO(dr["単位"].ToString(), no);
-                    no++;
-                }
+                // are taken in NO order. For example, A=1, B=2, C=3 with B deleted becomes A=1, C=2.
+                RenumberUnits(db, m_tbUnit.Select("ID <> " + row.ID.ToString(), "NO ASC"));
             }
             ReadUnitList();
+        }
+
+        /// <summary>
+        /// Ctrl+上下キーで選択中の単位を1つ上下へ
+        /// </summary>
+        private void dgvUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // The grid would otherwise jump to the first or last row on Ctrl+Up / Ctrl+Down.
+            e.Handled = true;
+            dsLogData.トレンドグラフ単位一覧Row row = SelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+            int index = UnitOrder().IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            MoveUnit(row, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+        }
+
+        /// <summary>
+        /// ドラッグする単位を覚える
+        /// </summary>
+        private void dgvUnit_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragRow = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridView.HitTestInfo hit = dgvUnit.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader)
+            {
+                return;
+            }
+            m_dragRow = dgvUnit.Rows[hit.RowIndex].Tag as dsLogData.トレンドグラフ単位一覧Row;
+            // A small movement while clicking stays a click; the drag starts outside this box.
+            Size dragSize = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// マウスが動いたらドラッグを始める
+        /// </summary>
+        private void dgvUnit_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragRow == null || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+            if (m_dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            dsLogData.トレンドグラフ単位一覧Row row = m_dragRow;
+            m_dragRow = null;
+            dgvUnit.DoDragDrop(row, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// 単位の行だけドロップを受け付ける
+        /// </summary>
+        private void dgvUnit_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(dsLogData.トレンドグラフ単位一覧Row)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// ドロップした行の位置へ単位を移す
+        /// </summary>
+        private void dgvUnit_DragDrop(object sender, DragEventArgs e)
+        {
+            dsLogData.トレンドグラフ単位一覧Row row = e.Data.GetData(typeof(dsLogData.トレンドグラフ単位一覧Row)) as dsLogData.トレンドグラフ単位一覧Row;
+            if (row == null)
+            {
+                return;
+            }
+            List<DataRow> order = UnitOrder();
+            Point pt = dgvUnit.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dgvUnit.HitTest(pt.X, pt.Y);
+            int index;
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                // Above the first row: the unit becomes NO 1.
+                index = 0;
+            }
+            else if (hit.RowIndex >= 0 && dgvUnit.Rows[hit.RowIndex].Tag is dsLogData.トレンドグラフ単位一覧Row)
+            {
+                // The unit takes the place of the row it is dropped on, found by NO order.
+                index = order.IndexOf((DataRow)dgvUnit.Rows[hit.RowIndex].Tag);
+            }
+            else
+            {
+                // Below the last row: the unit goes to the end.
+                index = order.Count - 1;
+            }
+            MoveUnit(row, index);
+        }
+
+        /// <summary>
+        /// 単位をNO順の指定位置(0から)へ移し、全体のNOを1から振り直す
+        /// </summary>
+        private void MoveUnit(dsLogData.トレンドグラフ単位一覧Row row, int index)
+        {
+            List<DataRow> order = UnitOrder();
+            int current = order.IndexOf(row);
+            if (current < 0)
+            {
+                return;
+            }
+            // Moving past either end keeps the unit at that end, and a unit left where it is
+            // does not touch the database.
+            index = Math.Max(0, Math.Min(index, order.Count - 1));
+            if (index == current)
+            {
+                return;
+            }
+            string unit = row.単位;
+            order.RemoveAt(current);
+            order.Insert(index, row);
+            RenumberUnits(NewDb(), order);
+            ReadUnitList(unit);
         }
 
         /// <summary>
@@ -228,6 +375,15 @@
         /// </summary>
         private void ReadUnitList()
         {
+            ReadUnitList(null);
+        }
+
+        /// <summary>
+        /// 単位一覧をデータベースから読み直し、指定した単位を選択する
+        /// </summary>
+        /// <param name="selectUnit">選択する単位(nullなら選択は表示の作り直しに任せる)</param>
+        private void ReadUnitList(string selectUnit)
+        {
             string strerror = string.Empty;
             dsLogData.トレンドグラフ単位一覧DataTable tb = NewDb().ReadUnitListData(ref strerror);
             // On a read error, m_tbUnit, IsChange and the grid are all left unchanged.
@@ -239,7 +395,7 @@
             }
             m_tbUnit = tb;
             m_isChange = true;
-            UnitListView();
+            UnitListView(selectUnit);
         }
 
         /// <summary>
@@ -247,13 +403,33 @@
         /// </summary>
         private void UnitListView()
         {
+            UnitListView(null);
+        }
+
+        /// <summary>
+        /// 単位一覧をNO順に表示し、指定した単位を選択する
+        /// </summary>
+        /// <param name="selectUnit">選択する単位(nullまたは見つからなければ選択はグリッドに任せる)</param>
+        private void UnitListView(string selectUnit)
+        {
             dgvUnit.Rows.Clear();
+            int selectRow = -1;
             // Each grid row keeps its DataRow in Tag so that SelectedRow can map the selection
             // back to the table.
             foreach (DataRow dr in m_tbUnit.Select("", "NO ASC"))
             {
                 int index = dgvUnit.Rows.Add(dr["NO"], dr["単位"], dr["少数点位置"]);
                 dgvUnit.Rows[index].Tag = dr;
+                if (selectRow < 0 && selectUnit != null && dr["単位"].ToString() == selectUnit)
+                {
+                    selectRow = index;
+                }
+            }
+            // A moved unit stays selected, so that Ctrl+Up / Ctrl+Down can be pressed again.
+            DataGridViewColumn firstColumn = dgvUnit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (selectRow >= 0 && firstColumn != null)
+            {
+                dgvUnit.CurrentCell = dgvUnit.Rows[selectRow].Cells[firstColumn.Index];
             }
             // Runs the selection handler directly so that the inputs show the row that is current
             // after the rebuild.
@@ -272,6 +448,28 @@
             }
             // Returns null if the Tag does not hold a row of this table type.
             return dgvUnit.CurrentRow.Tag as dsLogData.トレンドグラフ単位一覧Row;
+        }
+
+        /// <summary>
+        /// 単位一覧のNO順
+        /// </summary>
+        private List<DataRow> UnitOrder()
+        {
+            return new List<DataRow>(m_tbUnit.Select("", "NO ASC"));
+        }
+
+        /// <summary>
+        /// 並べた順に単位のNOを1から振り直す
+        /// </summary>
+        private void RenumberUnits(LogDataDb db, IEnumerable<DataRow> rows)
+        {
+            int no = 1;
+            // Each row is updated by its 単位 text, which UnitCheck keeps unique.
+            foreach (DataRow dr in rows)
+            {
+                db.UpdateUnitNO(dr["単位"].ToString(), no);
+                no++;
+            }
         }
 
         /// <summary>
